Choosing a recipient whose C1 value is still empty breaks the payment-record display. The filter built from that value is malformed, so the lists cannot load. Such a recipient should just show empty lists on both tabs, like a recipient that is not found.

SelectDataReDraw finds the selected recipient, then builds the detail filter by joining "VIEWIDX = " with jukyu[0]["C1"] and passes it to Select on the HOUSYU1 table. The only guard is jukyu.Length > 0. If that recipient's C1 cell holds DBNull, string concatenation turns it into an empty string and the filter becomes "VIEWIDX = " with no right operand. DataTable.Select rejects that expression with a syntax exception, so both row lists fail to load. A C1 that holds only an empty or blank string fails the same way. A recipient row that has no number yet is an ordinary state while data is being entered, so this is a real path and not an exotic one.

I want such a recipient handled like the existing no-match case: both lists get an empty array, so the previous recipient's rows are not left on screen. I check the value before the filter is built, and only call Select when C1 is not DBNull and its string form is not blank. I considered quoting the value in the filter. That changes how a numeric VIEWIDX compares, and an empty quoted value would still fail to convert. Wrapping Select in a try/catch would also hide genuine filter errors. The explicit check is narrower and keeps the filter text the same for every valid value.

The ternary no longer fits this extra condition, so I write it as an if block that starts from an empty array. I use Convert.ToString, which returns an empty string for null and handles numeric and string C1 values alike. The comment above the line has to mention the empty-C1 case. Both lists still receive the same array, and nothing else in the method changes.

Take two examples. With C1 equal to 5, the filter is "VIEWIDX = 5" under both the old code and the new code, and the same rows load. With C1 as DBNull, the old code runs Select("VIEWIDX = ") and throws. The new code skips Select, so rowList1 and rowList2 both get a zero-length array. A test should cover a recipient with a DBNull C1, one with a blank string C1, and one with a valid number. It should also cover an Index that matches no recipient, which must still clear both lists.

@@ -83,9 +83,19 @@
             // Index is joined into the filter without quotes, so the key column must compare as a
             // number; for example, Index 3 gives "VIEWIDX = 3" when that column is VIEWIDX.
             DataRow[] jukyu = D.T.Tables[TableName].Select(Column1.ColumnName + " = " + Index, "");
-            // Only the first matching recipient is used. With no match, the lists get an empty
-            // array, so they are cleared rather than left showing the previous recipient's rows.
-            DataRow[] rows = jukyu.Length > 0 ? D.T.Tables["HOUSYU1"].Select("VIEWIDX = " + jukyu[0]["C1"], "") : new DataRow[0];
+            // Only the first matching recipient is used. With no match, or when that recipient has
+            // no C1 value yet, the lists get an empty array, so they are cleared rather than left
+            // showing the previous recipient's rows. An empty C1 would otherwise give the filter
+            // "VIEWIDX = " with nothing after it, which Select rejects.
+            DataRow[] rows = new DataRow[0];
+            if (jukyu.Length > 0)
+            {
+                object c1 = jukyu[0]["C1"];
+                if (c1 != DBNull.Value && Convert.ToString(c1).Trim().Length > 0)
+                {
+                    rows = D.T.Tables["HOUSYU1"].Select("VIEWIDX = " + c1, "");
+                }
+            }
             // Both tabs get the same array; the two lists differ only in the cells loaded in
             // InitializeComponent.
             rowList1.meisai.DataRows = rows;
